Every popup closes when the user taps outside it. If the caller gives no background action, the tap runs the cancel command, and that command navigates back when no cancel action was given. Some popups must not be brushed aside this way, such as a choice the user has to make or a confirmation before continuing. Today a caller can only get this by passing a background action that does nothing. Callers want a plain option to turn off background dismissal. Existing popups should keep closing as they do now. A popup with no buttons must never become impossible to leave.

At present the background behaviour is decided in two steps. The PopUpArgs constructor creates BackgroundClickedCommand only when a backgroundClickedAction is passed. Later, InitializeAsync fills a null BackgroundClickedCommand with args.CancelCommand. That runs after the cancel default, so it is either the caller's cancel action or the shared _defaultGoBackCommand. The result is that a background tap always dismisses or cancels unless the caller supplies their own action. Nothing states the intent "ignore background taps". A caller would have to pass an empty lambda as backgroundClickedAction, which works but reads like an accident.

I want an explicit switch on PopUpArgs, a bool that defaults to true. It will be a settable property, because some callers build PopUpArgs with an object initializer and set the commands directly. It will also be a new optional constructor parameter, placed last, so every existing positional call still binds exactly as before. Callers that go through the constructor positionally keep compiling and keep the old behaviour, because the default is true.

The decision belongs in InitializeAsync, next to the existing fallback, and not in the constructor. The constructor cannot know the final CancelCommand. The fallback also has to keep its guarantee that BackgroundClickedCommand is never null, since the view probably binds to it without checks. So when dismissal is off and no background command was given, I assign a static no-op Command instead of leaving null. A single static instance is enough because it holds no state and captures nothing. That makes it different from _defaultGoBackCommand, which captures the per-instance navigation service.

Precedence matters. If a caller passes a background action or sets BackgroundClickedCommand, that command still runs whatever the flag says. The flag only changes what the fallback becomes. This keeps the LocationService style of setting BackgroundClickedCommand = CancelCommand working untouched. It also means the flag never silently discards something the caller asked for.

One edge case needs care. A popup with no SubmitText, CancelText or BottomLinkText probably shows no buttons at all, because the constructor only sets those texts when they are non-empty and the view presumably hides empty buttons. Such a popup, for example new PopUpArgs("Title", "Message"), can only be left by tapping the background today. If dismissal were turned off for it, the user would be stuck. So InitializeAsync checks whether any of the three texts is non-empty. If none is, it falls back to the cancel command even when dismissal is off. I put this check in a small private static helper so the condition in InitializeAsync stays readable. Radio buttons and input fields do not count as a way out, because selecting one does not navigate anywhere.

Here are two concrete cases. First, new PopUpArgs("Terms", "Accept?", "Accept", accept, dismissOnBackgroundClick: false). Today no such parameter exists, and without a background action the tap would run the go-back command. With the change, SubmitText is "Accept", so a button exists and BackgroundClickedCommand becomes the no-op. Tapping outside does nothing, and pressing Accept runs accept. Second, new PopUpArgs("Title", "Message", dismissOnBackgroundClick: false). No button text is set, so the guard applies and BackgroundClickedCommand is the cancel command, which is _defaultGoBackCommand. That is exactly what it is today without the flag.

I also considered handling this in the constructor by creating the no-op command there when the flag is false. That fails for callers using the object initializer, because their property assignments run after the constructor. It also cannot apply the no-buttons guard correctly, since the texts may not be final yet. Doing it in InitializeAsync sees the finished args, the same as the other defaults do.

The existing comment above the background fallback says a background tap acts like cancel unless a background action was given. That is no longer the whole story, so I rewrite it to cover the flag and the guard. The file header says a background tap falls back to the cancel command, and that sentence needs the same qualification. The new property gets a summary noting that the default is true so that existing popups are unchanged.

Some things stay as they are. The submit, cancel and bottom link defaults, the ReplaceTags call, the exception for missing arguments and the static radio callback are untouched. Because args is still modified in place, the caller's instance will show the no-op command after initialization, just as it already shows the defaulted commands. The hardware back button is a separate path, probably handled in the base view model, and this option does not touch it. The option is about taps outside the popup only.

A test should pin down four things. First, with the flag left at its default, BackgroundClickedCommand ends up equal to CancelCommand. Second, with the flag false and a submit text, it is neither CancelCommand nor null, and executing it does not navigate. Third, with the flag false and no button text, it equals CancelCommand. Fourth, an explicit backgroundClickedAction still wins when the flag is false.

@@ -2,7 +2,8 @@
  * Shows a configurable popup. Callers build a PopUpArgs and pass it under the "popup" navigation
  * key, and InitializeAsync fills in its message tags and missing commands before publishing it
  * through Args. Any button left without a command navigates back, and a background tap falls back
- * to the cancel command. ReplaceTags is static and reads the user service stored by the most
+ * to the cancel command unless the caller turns background dismissal off and the popup still has
+ * a button to leave by. ReplaceTags is static and reads the user service stored by the most
  * recently built view model, so it can be called without an instance. Radio selection goes through
  * a static callback on CheckedData, which each new PopUpArgs replaces or clears.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         private Command<object> _defaultGoBackCommand;
         private PopUpArgs _args;
+        /// <summary>
+        /// Does nothing; used as the background command when a popup must not close on a
+        /// background tap, so BackgroundClickedCommand is never left null.
+        /// </summary>
+        private static readonly Command _ignoreBackgroundCommand = new Command(() => { });
         public PopupViewModel(IUserService userService, INavigationService navigationService, IPageDialogService pageDialogService, IDeviceService deviceService, IAnalyticsService analyticsService)
             : base(navigationService, pageDialogService, deviceService, analyticsService)
         {
@@ -83,11 +89,20 @@
                     args.CancelCommand = _defaultGoBackCommand;
                 }
 
-                // This runs after the cancel default, so the background command is never null, and
-                // a background tap acts like cancel unless a background action was given.
+                // This runs after the cancel default, so the background command is never null. A
+                // background action always wins; otherwise a background tap acts like cancel, or
+                // does nothing when the caller turned dismissal off and the popup still shows a
+                // button to leave by.
                 if(args.BackgroundClickedCommand == null)
                 {
-                    args.BackgroundClickedCommand = args.CancelCommand;
+                    if (args.DismissOnBackgroundClick || !HasVisibleButton(args))
+                    {
+                        args.BackgroundClickedCommand = args.CancelCommand;
+                    }
+                    else
+                    {
+                        args.BackgroundClickedCommand = _ignoreBackgroundCommand;
+                    }
                 }
 
                 if(args.BottomLinkCommand == null)
@@ -102,6 +117,17 @@
                 throw new Exception("PopupViewModel was opened with out PopupArgs");
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// A popup with no button text offers no way out but the background, so dismissal cannot
+        /// be turned off for it.
+        /// </summary>
+        private static bool HasVisibleButton(PopUpArgs args)
+        {
+            return !string.IsNullOrEmpty(args.SubmitText)
+                || !string.IsNullOrEmpty(args.CancelText)
+                || !string.IsNullOrEmpty(args.BottomLinkText);
         }
 
         /// <summary>
@@ -142,6 +168,11 @@
         public List<CheckedData> RadioButtons { get; set; }
         public ObservableCollection<EnrollmentField> InputFields { get; set; }
         public Command BackgroundClickedCommand { get; set; }
+        /// <summary>
+        /// When false, tapping outside the popup does nothing unless a background action is given.
+        /// Defaults to true, so existing popups still close like cancel.
+        /// </summary>
+        public bool DismissOnBackgroundClick { get; set; } = true;
         public string BottomLinkText { get; set; }
         public Command<object> BottomLinkCommand { get; set; }
 
@@ -157,7 +188,8 @@
             ObservableCollection<EnrollmentField> inputFields = null,
             string bottomLinkText = null,
             Action<object> bottomLinkAction = null,
-            Action<object> backgroundClickedAction = null)
+            Action<object> backgroundClickedAction = null,
+            bool dismissOnBackgroundClick = true)
         {
             Title = title;            
             // The {textAlignmentStart} marker is a flag, not text: it switches the message to
@@ -192,6 +224,7 @@
             {
                 BackgroundClickedCommand = new Command(backgroundClickedAction);
             }
+            DismissOnBackgroundClick = dismissOnBackgroundClick;
 
             if (!string.IsNullOrEmpty(bottomLinkText))
             {
